Code that expands a property has to build the options for the nested level by hand, assigning each setting and the parent accessor separately. A forgotten setting silently falls back to its default, and a plain copy carries over things meant only for the upper level. Let callers derive nested options from existing ones for a given parent accessor, keeping the browsing settings and leaving the source options unchanged.

DataFactoryOptions carries its settings as plain get/set properties, such as ParentAccessor and PropertyExpandability, and ParentAccessor is what ties a set of options to a nested level. Nothing near it says which of the other settings belong to the nested level and which to the level above. The code that expands an item today starts from new DataFactoryOptions() and assigns the attached, inherited and collection settings one at a time, then sets IsCategorized to false and ParentAccessor to the property. Each new option therefore needs a matching assignment there, and a missed one compiles without complaint.

The type is a struct, so copying it is the natural shortcut, but a bare copy is wrong in the other direction. The explicit property list and the category editors describe the object at the upper level. The factory reads Properties directly from the options, so a leftover list would probably put the parent's properties under the child. I want one method that starts from a copy and resets only what is tied to the level. That way an option introduced later is inherited by default, which suits display and filter settings. Building a fresh value inside the method and copying the wanted fields would just move the same omission risk here.

Take options with IsCategorized true, three entries in Properties, a non-default PropertyExpandability and a null ParentAccessor. With the present members, a new value with only ParentAccessor assigned loses the expandability, while a struct copy with ParentAccessor assigned keeps it but also keeps IsCategorized true and the three entries. With CreateChildOptions(property), the result has the same PropertyExpandability, IsCategorized false, Properties null, CategoryEditors null and ParentAccessor equal to property. The source still has its three entries and its null parent, because the assignments go to a local copy.

I keep MiscCategoryTitle on purpose. It is a label rather than something bound to one object, and a caller who turns categories back on for the nested level would still want it. BrowsableAttributes is carried over as the same array reference, as any struct copy does, so changing an element of that array affects both values. Nested filtering is meant to match, and cloning would add cost for no clear gain. A null parentAccessor is simply stored, just as the ParentAccessor setter already accepts it, so I add no check.

The existing properties keep their behaviour, so current callers need no change; moving the expanding code over to the new method can follow separately. I also add a remark to ParentAccessor pointing to it, since that is where someone preparing a nested level will look. A test should pin down that the browsing settings and the title survive, that the three level-specific values are reset, that the given accessor is stored, and that the source value is untouched afterwards.

@@ -97,6 +97,9 @@
         /// Gets or sets the parent <see cref="IDataAccessor" />.
         /// </summary>
         /// <value>The parent <see cref="IDataAccessor" />.</value>
+        /// <remarks>
+        /// Use <see cref="CreateChildOptions" /> to derive the options for a nested level from the options of the level above it.
+        /// </remarks>
         public IDataAccessor ParentAccessor
         {
             get { return this.parentAccessor; }
@@ -123,5 +126,30 @@
             get { return this.propertyExpandability; }
             set { this.propertyExpandability = value; }
         }
+
+        /// <summary>
+        /// Creates the options to use when producing the data accessors that are nested below the specified parent.
+        /// </summary>
+        /// <param name="parentAccessor">The <see cref="IDataAccessor" /> that is the parent of the nested data accessors.</param>
+        /// <returns>
+        /// A copy of these options that has the specified parent, is not categorized, 
+        /// and has no category editors or explicit list of properties.
+        /// </returns>
+        /// <remarks>
+        /// All other settings are carried over.  These options are not altered.
+        /// </remarks>
+        public DataFactoryOptions CreateChildOptions(IDataAccessor parentAccessor)
+        {
+            // This is a value type, so the assignment makes a copy
+            DataFactoryOptions options = this;
+
+            // Reset the settings that only apply to the level described by these options
+            options.categoryEditors = null;
+            options.isCategorized = false;
+            options.properties = null;
+
+            options.parentAccessor = parentAccessor;
+            return options;
+        }
     }
 }
